The diagnostics group owns native storage for its Enabled value, but nothing ever frees it. The group cannot be disposed. Its private wrapper has a Dispose path, yet nothing reaches it and the wrapper has no finalizer. Every Settings2D therefore leaves its diagnostics storage behind. The wrapper's no-finalizer branch also clears the pointer while still reporting that it is not disposed.

The group should be deterministically disposable, with a way to ask whether it already is. Storage that is never disposed should still be released when the object is collected, and the disposed state should always match the released pointer.

The group creates an EnabledCppWrapperType in its constructor and keeps it for its whole life. SetFromCpp copies the native Enabled value into the pointer the wrapper exposes through GetNativePtr. The wrapper already knows how to let go of that pointer. ReleaseNative hands it to Module1.delete with the constant 2 and nulls it, and DisposeOnce puts a once-guard around that. The gap is that nothing ever calls Dispose on it. The group does not implement IDisposable, it never touches the wrapper outside SetFromCpp, and the wrapper declares no finalizer. The native Enabled storage therefore lives until the process ends.

Take a simple case. Settings2D's constructor does `Diagnostics = new DiagnosticsGroup()`, and SetFromCpp later fills the wrapper. Once the settings object is dropped, the wrapper becomes unreachable and is collected as a plain managed object. Module1.delete is never called, and IsDisposed has reported false the whole time. A caller who creates and discards many Settings2D instances leaks one native Enabled block per instance.

The Dispose(bool) override has a second, smaller inconsistency. Its own comment says that with disposing false the guard is skipped, so the pointer is cleared while IsDisposed still reports false. Right now that branch is unreachable, because nothing calls Dispose(false). Once a finalizer calls it, the mismatch becomes real: the native block is gone while the flag says otherwise.

The fix stays within what the file already sets up. The group takes IDisposable and gets a public Dispose that forwards to the wrapper's Dispose. That call runs Dispose(true), which goes through DisposeOnce and then GC.SuppressFinalize. The group also gets an IsDisposed property that reads the wrapper's flag, with the same U1 return marshalling the wrapper uses, so the group reports one consistent state.

I keep the once-guard on the wrapper rather than adding a second flag on the group. A second flag could drift out of step with the one that actually governs ReleaseNative. I also do not give the group a finalizer of its own. The group holds no native resource directly, and the wrapper is the object that owns the pointer.

The wrapper gets a finalizer that calls Dispose(false), the classic pattern that the existing "Call native C++ instance destructor" branch was clearly written for. I place it after the wrapper's public Dispose, which already calls GC.SuppressFinalize(this). After a successful deterministic dispose the finalizer never runs, so the two paths cannot both release the same pointer.

In the disposing-false branch I keep calling ReleaseNative directly, without the guard. I then set m_isDisposed to true afterwards. The finalizer runs at most once and only when Dispose() never completed, so the guard adds nothing there, but the flag should still agree with the nulled pointer. I rewrite the comment above the branch, because its claim that IsDisposed stays false would become untrue.

One edge case comes from the retry rule in the DisposeOnce comment. If ReleaseNative throws during Dispose(true), the flag stays false, and GC.SuppressFinalize is never reached because it comes after Dispose(true) in the public method. The finalizer is then still registered and makes the second attempt later. That matches the documented "leaves the flag false for a retry", and I extend that doc comment to say that repeated calls can come directly or through the owning group.

Another edge case is a group that is disposed, or finalized, before SetFromCpp ever ran. The wrapper's m_pClass is then whatever the constructor left, and nothing in this class assigns it, so it is probably null. The release then calls Module1.delete with a null pointer and 2. That is probably a no-op in the same way C++ delete of null is, but it still has to be checked against the helper's implementation before I rely on it from a finalizer thread.

Calling SetFromCpp after Dispose is outside the contract. The wrapper already returns a null pointer from GetNativePtr once ReleaseNative has run, and this change does not alter that behaviour. Settings2D probably also needs to dispose its Diagnostics group when it is itself disposed. That lives in another file and is a separate step. Without it, the new finalizer still reclaims the storage, only later.

Callers will notice that DiagnosticsGroup now implements IDisposable, with Dispose() and IsDisposed. Nothing existing breaks. Construction, SetFromCpp and CopyWithDelegate are unchanged, and callers that never dispose behave as before apart from the storage now being released on collection. Adding the interface to this partial declaration is compatible with the other partial parts as long as none of them already declares a Dispose method. That is probably the case, but it has to be checked.

A test should pin down several things. A fresh group reports IsDisposed false. After Dispose() it reports true, and a second Dispose() neither throws nor calls the release again. A group that was never disposed and has been collected, with finalizers awaited, has released its storage, which can be observed through the wrapper flag in a white-box test. Under the present lines the first check would not even compile, because the group has no IsDisposed. Under the new lines Dispose() followed by IsDisposed yields true.

@@ -2,7 +2,7 @@
  * Gives the diagnostics section a managed counterpart with one private wrapper for its Enabled
  * value. SetFromCpp finds that value in a native Diagnostics through a cast helper and copies it
  * into the wrapper's pointer. The wrapper releases its pointer through Module1.delete with the
- * constant 2.
+ * constant 2, either when the group is disposed or, failing that, from the wrapper's finalizer.
  */
 using System;
 using Galberio.NET;
@@ -13,7 +13,7 @@
 {
     public partial class Settings2D
     {
-        public partial class DiagnosticsGroup
+        public partial class DiagnosticsGroup : IDisposable
         {
             private EnabledCppWrapperType EnabledCppWrapper;
 
@@ -22,7 +22,8 @@
             public DiagnosticsGroup()
             {
                 // The wrapper must exist before SetFromCpp, which calls GetNativePtr on it with no
-                // null check.
+                // null check. It stays with the group for the group's whole life; Dispose releases
+                // its native pointer rather than replacing it.
                 EnabledCppWrapper = new EnabledCppWrapperType();
             }
 
@@ -36,6 +37,25 @@
                 GC.KeepAlive(this);
             }
 
+            /// <summary>
+            /// Releases the native Enabled value held by the group. Repeated calls release it
+            /// once; the wrapper's own once-guard decides that, so the group keeps no flag of its
+            /// own.
+            /// </summary>
+            public void Dispose()
+            {
+                EnabledCppWrapper.Dispose();
+            }
+
+            public bool IsDisposed
+            {
+                [return: MarshalAsAttribute(UnmanagedType.U1)]
+                get
+                {
+                    return EnabledCppWrapper.IsDisposed;
+                }
+            }
+
             private class EnabledCppWrapperType : IDisposable
             {
                 unsafe protected Galberio.Settings2D.Diagnostics.Enabled* m_pClass;
@@ -43,8 +63,9 @@
                 protected bool m_isDisposed;
 
                 /// <summary>
-                /// Early-return form of the once-guard: repeated Dispose() calls reach
-                /// ReleaseNative once, and a release that throws leaves the flag false for a retry.
+                /// Early-return form of the once-guard: repeated Dispose() calls, whether made on
+                /// the wrapper or through the owning group, reach ReleaseNative once, and a release
+                /// that throws leaves the flag false for a retry, which the finalizer then makes.
                 /// </summary>
                 private void DisposeOnce()
                 {
@@ -83,8 +104,9 @@
                 protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)]
 				bool disposing)
                 {
-                    // With disposing false the guard is skipped, so the pointer is cleared while
-                    // IsDisposed still reports false.
+                    // With disposing false the call comes from the finalizer, which runs at most
+                    // once and never after a completed Dispose(), so the guard is skipped there;
+                    // the flag is still set so IsDisposed agrees with the cleared pointer.
                     if (disposing)
                     {
                         // Call managed.
@@ -94,6 +116,7 @@
                     {
                         // Call native C++ instance destructor.
                         ReleaseNative();
+                        m_isDisposed = true;
                     }
                 }
 
@@ -102,6 +125,13 @@
                     Dispose(true);
                     GC.SuppressFinalize(this);
                 }
+
+                ~EnabledCppWrapperType()
+                {
+                    // Reached only when Dispose() never completed; a successful Dispose()
+                    // suppresses it, so the pointer is released exactly once either way.
+                    Dispose(false);
+                }
             }
         } // End of class DiagnosticsGroup
     }
